A custom view window loses its normal position and size as soon as full screen is involved. A view opened in full screen shrinks to a tiny window in the corner on F11, F11 always fills the primary monitor, and closing while full screen, maximized or minimized saves those bounds as the view's own. Make the window remember its ordinary placement through all of this, including after SetToFullScreen, and use the monitor it is on. A view whose saved place is no longer reachable should open on screen, and an incomplete or minimized saved entry should be ignored. Keep the stored file layout.

The trouble starts with two separate ways into full screen that do not know about each other. SetToFullScreen sets the window to Normal, drops the border and takes m_Screen.Bounds, but it records nothing about where the window was. ToggleFullScreen records location, size and state in the three m_preFullScreen fields, and only on its own entering branch. OnLoad uses the first route when m_FullScreen is true, so a window that opens in full screen never fills those fields.

The consequence is easy to work through. Take a view saved with Top 120, Left 200, Width 900, Height 600 and WindowState 0, opened with FullScreen true. LoadWindowState applies those numbers, then SetToFullScreen covers the screen. The first F11 flips m_FullScreen to false and uses m_preFullScreenLocation, still (0,0), and m_preFullScreenSize, still the 100 by 100 from the constructor. The window asks for a 100 by 100 square in the corner and the saved 900 by 600 is forgotten. One main form passes its DisplayNewViewFullScreen setting to this constructor, so an ordinary user setting leads here.

The monitor is wrong as well. Entering through the toggle reads Screen.PrimaryScreen, so a view on a second monitor jumps to the primary one when the user presses F11. The point is also built from Top and then Left, the reverse of what Point expects; that is harmless only because the primary screen begins at the origin. Screen.FromControl(this) gives the monitor the window is actually on, and assigning screen.Bounds whole removes the chance of swapping coordinates.

Saving is the other half of the same problem. SaveWindowState writes this.Top, this.Left, this.Width, this.Height and this.WindowState, whatever mode the window is in. If the view above is closed while covering a 1920 by 1080 screen at the origin, the entry becomes 0, 0, 1920, 1080 with state 0. Next time it opens as a bordered window the size of the monitor, and the real placement is gone from the file. A maximized window likewise stores its maximized bounds, so un-maximizing it after a reopen has nothing sensible to go back to. A minimized one stores the parking coordinates Windows gives minimized windows, along with state 1.

All of these come from having no notion of the windowed placement, meaning the bounds and state the window has when it is not covering a screen. I make that explicit: m_windowedBounds, m_windowedState and a flag, m_hasWindowedPlacement, saying whether the fields hold it. GetWindowedPlacement answers from the fields when the flag is set, and otherwise from the form: Bounds when it is Normal, RestoreBounds when it is maximized or minimized. Both saving and entering full screen ask that one method, so they cannot disagree.

A smaller remedy would be to have SetToFullScreen fill the existing three fields. That cures the 100 by 100 window, but saving would still write full-screen bounds, and the two routes would still pick different monitors. I prefer a single EnterFullScreen that takes the screen to fill. SetToFullScreen passes m_Screen, so a view that opens in full screen still appears on the main form's monitor, while the toggle passes the window's own monitor.

SetToFullScreen is public, so its effect on callers matters. It still resets BackColor, brings the form to the front and writes its console line, but it now also sets m_FullScreen. Today a window put in full screen that way with m_FullScreen false would treat the next toggle as a request to enter, capturing the screen-sized bounds as the ones to return to. With the mode recorded, that toggle leaves full screen and goes back to the real placement. TopMost stays a matter for the toggle alone, because SetToFullScreen does not set it now and I see no reason to make a view that opens in full screen sit above every other application.

Loading needs care with order. On a full-screen open, I do not want to move the form to its saved bounds and then read them back, since a maximized state set before the window is shown may not give RestoreBounds a useful value. ApplyWindowedPlacement therefore checks m_FullScreen: when it is set, the saved placement goes straight into the fields and the form is left alone until SetToFullScreen covers the screen. For the example entry, the fields hold 200, 120, 900, 600, F11 returns the window to exactly that, and closing without F11 writes the same numbers back. If there is no saved entry, EnterFullScreen captures the form's own default bounds instead.

Leaving full screen also changes its order. The present code sets WindowState first and then Size and Location, so a window that was maximized has its size assigned while it is already maximized. I put the border back while the window is still Normal, assign the bounds, and set the state last, so maximizing happens on the right monitor with a proper size underneath. LeaveFullScreen reads its values through GetWindowedPlacement before clearing the flag, which also covers a toggle arriving before the window has loaded: the form's own bounds are used instead of an empty rectangle.

Saved positions can also stop making sense between sessions, typically when a second monitor is unplugged. The present code assigns Top and Left without looking at the screens. FitToScreen leaves the bounds alone if at least 50 pixels of the caption strip fall inside some working area, because then the user can drag the window. Otherwise it clamps into the nearest working area. With one monitor whose working area is 1920 by 1040 at the origin, an entry of Left 2500, Top 100, 800 by 600 opens at Left 1120, Top 100 with its size intact. Testing the caption rather than the whole window keeps deliberate placements that hang over an edge.

Existing files need some thought because the layout stays as it is: the same five elements, with WindowState as its integer. An entry with state 1 carries bounds that mean nothing, so it is ignored and the window keeps its defaults. New saves never write 1; a minimized window is stored as Normal with its restore bounds. Entries already holding full-screen bounds look like any large window, so they are applied once and corrected when the user resizes and closes.

Parsing is now complete before anything is applied. Currently Top and Left take effect even if Width is not a number, because the exception only arrives at the third assignment. With the rectangle and state built first, a bad value reaches the surrounding catch with the window untouched, which is what already happens for a missing element. An out-of-range state number still ends as a Normal window, as today, but without relying on the setter throwing.

There are limits I accept. If a window is minimized from maximized and then closed, it reopens Normal, because the form does not report which state it would return to. Whether RestoreBounds is right for a window that was already maximized while loading still has to be checked on the target framework; at worst I expect it to give the maximized bounds, which is what gets saved now.

Tests should pin down the round trips. Opening in full screen with the 900 by 600 entry and toggling should give those bounds, and closing without toggling should leave the entry unchanged. Maximizing, closing and reopening should store state 2 with the normal bounds beneath. A second monitor should be filled by F11 when the window is on it. An entry with state 1, or with a Width that is not a number, should leave the default placement, and an entry far off every screen should end up inside a working area.

@@ -2,10 +2,13 @@
  * Hosts one Viewer loaded from a custom view file in a form, stores each view's position, size and
  * window state in the per-user view info XML file, and switches the form in and out of full
  * screen. LoadView has to run before the form loads, because OnLoad reads the saved state under
- * the viewer's FileName and OnClosing writes it back under the same name. F11 and the viewer's
- * context menu both end up in ToggleFullScreen, which keeps the pre-full-screen bounds in fields
- * so that leaving full screen can restore them. Other keys go to the viewer's key maps, and
- * requests to open another view go to the main form passed to the constructor.
+ * the viewer's FileName and OnClosing writes it back under the same name. What is stored is always
+ * the windowed placement: the bounds and state the window has when it does not cover a screen.
+ * F11 and the viewer's context menu both end up in ToggleFullScreen, and a window opened in full
+ * screen goes through SetToFullScreen. Both use EnterFullScreen, which keeps the windowed placement
+ * in fields so that leaving full screen can restore it and closing can save it. Other keys go to
+ * the viewer's key maps, and requests to open another view go to the main form passed to the
+ * constructor.
  */
 #region Imports
 
@@ -35,23 +38,33 @@
         private Viewer m_customView;
 
         /// <summary>
-        /// Bounds and state captured when ToggleFullScreen enters full screen and applied again
-        /// when it leaves. The size starts as 100x100, so leaving full screen without having
-        /// entered it through the toggle gives a 100x100 Normal window at (0,0). This happens, for
-        /// example, when the window opens with FullScreen true and F11 is then pressed.
-        /// </summary>
-        private Point m_preFullScreenLocation;
-        private Size m_preFullScreenSize;
-        private FormWindowState m_preFullScreenState;
-
-        /// <summary>
-        /// True while in full-screen mode. ToggleFullScreen compares against it to skip requests
-        /// that would not change the mode.
+        /// Width in pixels of the caption that has to lie on some screen for a window to count as
+        /// reachable with the mouse.
+        /// </summary>
+        private const int MinVisibleCaption = 50;
+
+        /// <summary>
+        /// Bounds and state to return to when full screen ends. They are meaningful only while
+        /// m_hasWindowedPlacement is true. The state is Normal or Maximized, never Minimized.
+        /// </summary>
+        private Rectangle m_windowedBounds;
+        private FormWindowState m_windowedState;
+
+        /// <summary>
+        /// True while the fields above hold the windowed placement, because the window covers a
+        /// screen or is about to open that way. When false, the form itself has the placement.
+        /// </summary>
+        private bool m_hasWindowedPlacement;
+
+        /// <summary>
+        /// True while in full-screen mode, and before loading when the window is to open in that
+        /// mode. ToggleFullScreen compares against it to skip requests that would not change the
+        /// mode.
         /// </summary>
         private bool m_FullScreen;
         /// <summary>
         /// Screen that held the main form at construction. SetToFullScreen fills this screen, while
-        /// ToggleFullScreen uses the primary screen.
+        /// ToggleFullScreen fills the screen this window is on.
         /// </summary>
         private Screen m_Screen;
 
@@ -76,7 +89,6 @@
         public CustomViewWindow(bool FullScreen, Control MainForm)
         {
             m_FullScreen = FullScreen;
-            m_preFullScreenSize = new Size(100, 100);
 
             m_Screen = Screen.FromControl(MainForm);
 
@@ -136,16 +148,14 @@
         }
 
         /// <summary>
-        /// Fills the screen recorded at construction with a borderless window. WindowState is set
-        /// to Normal first so the Bounds apply to a normal window. It neither saves the previous
-        /// bounds nor sets m_FullScreen.
+        /// Fills the screen recorded at construction with a borderless window. The windowed
+        /// placement is kept, so a later ToggleFullScreen leaves full screen and returns to it.
+        /// Unlike the toggle, this does not make the window topmost.
         /// </summary>
         public void SetToFullScreen()
         {
             BackColor = System.Drawing.Color.FromKnownColor(KnownColor.Control);
-            WindowState = FormWindowState.Normal;
-            FormBorderStyle = FormBorderStyle.None;
-            Bounds = m_Screen.Bounds;
+            EnterFullScreen(m_Screen);
             BringToFront();
             Console.WriteLine("CV Form SetToFullScreen");
         }
@@ -174,9 +184,9 @@
         #region Overrides
 
         /// <summary>
-        /// Saved bounds are applied before base.OnLoad raises Load, and full screen is applied
-        /// after it. A window opened in full screen therefore covers the screen instead of keeping
-        /// its saved bounds.
+        /// The saved placement is read before base.OnLoad raises Load, and full screen is applied
+        /// after it. A window opened in full screen covers the screen and only remembers its saved
+        /// placement, which it takes when full screen ends.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -219,8 +229,8 @@
         }
 
         /// <summary>
-        /// Saves the bounds and state the window has as it closes, full-screen bounds included,
-        /// before the base raises Closing.
+        /// Saves the windowed placement before the base raises Closing. A window closed in full
+        /// screen saves the placement it would have returned to, not the bounds of the screen.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
@@ -270,10 +280,14 @@
                     document.AppendChild(document.CreateElement("Views"));
                 }
 
-                // Uses the current bounds. A maximized window stores WindowState as "2", the value
-                // of FormWindowState.Maximized.
-                string[] PropertyValues = new string[] { this.Top.ToString(), this.Left.ToString(), this.Width.ToString(), this.Height.ToString(),
-                    ((int)this.WindowState).ToString()};
+                // Uses the windowed placement. A maximized window stores WindowState as "2", the
+                // value of FormWindowState.Maximized, together with the bounds it has when it is
+                // not maximized.
+                Rectangle bounds;
+                FormWindowState state;
+                GetWindowedPlacement(out bounds, out state);
+                string[] PropertyValues = new string[] { bounds.Top.ToString(), bounds.Left.ToString(), bounds.Width.ToString(), bounds.Height.ToString(),
+                    ((int)state).ToString()};
 
                 //Load XmlNode this is the view node
                 XmlElement viewRoot = FindViewElement(document, viewFile);
@@ -304,8 +318,9 @@
         }
 
         /// <summary>
-        /// Reads the saved bounds and WindowState for viewFile and applies them. Nothing changes
-        /// when the file or the view's entry is absent.
+        /// Reads the saved bounds and WindowState for viewFile and hands them to
+        /// ApplyWindowedPlacement. Nothing changes when the file or the view's entry is absent,
+        /// when the entry is incomplete, or when it was saved from a minimized window.
         /// </summary>
         protected void LoadWindowState(string viewFile)
         {
@@ -354,17 +369,25 @@
                         for (int i = 0; i < PropertyNodes.Length; i++)//for each propertynode
                         {
                             XmlElement element = viewRoot.SelectSingleNode(PropertyNodes[i]) as XmlElement;
-                            // A missing property element leaves element null and throws here,
-                            // before any value is applied. A parse failure further down keeps the
-                            // properties already assigned, for example Top and Left when Width is
-                            // not a number.
+                            // A missing property element leaves element null and throws here. Like
+                            // a parse failure further down, that happens before any value is
+                            // applied, so the window keeps its default placement.
                             PropertyValues[i] = element.InnerText;
                         }
-                        Top = int.Parse(PropertyValues[0]);
-                        Left = int.Parse(PropertyValues[1]);
-                        Width = int.Parse(PropertyValues[2]);
-                        Height = int.Parse(PropertyValues[3]);
-                        this.WindowState = (FormWindowState)int.Parse(PropertyValues[4]);
+                        // Top is stored before Left, while Rectangle takes x before y.
+                        Rectangle bounds = new Rectangle(
+                            int.Parse(PropertyValues[1]),
+                            int.Parse(PropertyValues[0]),
+                            int.Parse(PropertyValues[2]),
+                            int.Parse(PropertyValues[3]));
+                        FormWindowState state = (FormWindowState)int.Parse(PropertyValues[4]);
+
+                        // The bounds saved from a minimized window are not a usable placement.
+                        if (state != FormWindowState.Minimized)
+                        {
+                            ApplyWindowedPlacement(bounds,
+                                state == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal);
+                        }
                     }
                 }
             }
@@ -396,11 +419,110 @@
             ToggleFullScreen(!m_FullScreen);
         }
 
-        /// <summary>
-        /// Entering full screen saves the current location, size and state, then sizes the window
-        /// from the primary screen's bounds. Leaving full screen applies the saved values. In both
-        /// directions WindowState is set before the border, size and location, and TopMost follows
-        /// the mode. Exceptions are logged, not thrown.
+        #region Window Placement
+
+        /// <summary>
+        /// Gets the bounds and state the window has, or will return to, when it does not cover a
+        /// screen. A minimized window reports Normal with the bounds it restores to.
+        /// </summary>
+        private void GetWindowedPlacement(out Rectangle bounds, out FormWindowState state)
+        {
+            if (m_hasWindowedPlacement)
+            {
+                bounds = m_windowedBounds;
+                state = m_windowedState;
+                return;
+            }
+
+            bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            state = WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Gives the window a windowed placement. In full-screen mode it is only remembered for
+        /// when that mode ends. Otherwise the bounds are applied first and the state last, so that
+        /// a maximized window has proper bounds to restore to.
+        /// </summary>
+        private void ApplyWindowedPlacement(Rectangle bounds, FormWindowState state)
+        {
+            if (m_FullScreen)
+            {
+                m_windowedBounds = bounds;
+                m_windowedState = state;
+                m_hasWindowedPlacement = true;
+                return;
+            }
+
+            Bounds = FitToScreen(bounds);
+            WindowState = state;
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged when enough of the caption lies on some screen to drag the
+        /// window. Otherwise moves them into the working area of the nearest screen, shrinking
+        /// them only if they do not fit there.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= MinVisibleCaption && visible.Height > 0)
+                    return bounds;
+            }
+
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Covers the given screen with a borderless window. The windowed placement is captured
+        /// unless it is already held, so entering twice does not replace it with the bounds of a
+        /// screen. WindowState is set to Normal first so the Bounds apply to a normal window.
+        /// </summary>
+        private void EnterFullScreen(Screen screen)
+        {
+            if (!m_hasWindowedPlacement)
+            {
+                GetWindowedPlacement(out m_windowedBounds, out m_windowedState);
+                m_hasWindowedPlacement = true;
+            }
+            m_FullScreen = true;
+
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = FormBorderStyle.None;
+            Bounds = screen.Bounds;
+        }
+
+        /// <summary>
+        /// Puts the border back and returns the window to its windowed placement.
+        /// </summary>
+        private void LeaveFullScreen()
+        {
+            Rectangle bounds;
+            FormWindowState state;
+            GetWindowedPlacement(out bounds, out state);
+
+            // Cleared first, so that the placement is applied to the form and not remembered.
+            m_FullScreen = false;
+            m_hasWindowedPlacement = false;
+
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            ApplyWindowedPlacement(bounds, state);
+        }
+
+        #endregion // Window Placement
+
+        /// <summary>
+        /// Entering full screen covers the screen the window is on. Leaving it returns the window
+        /// to its windowed placement, however full screen was entered. TopMost follows the mode.
+        /// Exceptions are logged, not thrown.
         /// </summary>
         private void ToggleFullScreen(bool fullScreenMode)
         {
@@ -410,31 +532,12 @@
                 if (m_FullScreen == fullScreenMode)
                     return;
 
-                // Set ToggleToFullscreen as desired.
-                m_FullScreen = fullScreenMode;
-
-                // Save default comtrol attributes
-                Point pnt = m_preFullScreenLocation;
-                // These saved values are used when leaving full screen. The entering branch
-                // replaces them with values from the primary screen.
-                Size size = m_preFullScreenSize;
-                // Save current state, and switch to FullScreen or EmbeddedInWindow
                 if (fullScreenMode)
-                {
-                    m_preFullScreenLocation = this.Location;
-                    m_preFullScreenSize = this.Size;
-                    m_preFullScreenState = this.WindowState;
-
-                    pnt = new Point(Screen.PrimaryScreen.Bounds.Top, Screen.PrimaryScreen.Bounds.Left);
-                    size = new Size(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height);
-                }
-
-                // Make the changes in the main form (this) to switch to/from full-screen
-                this.WindowState = fullScreenMode ? FormWindowState.Normal : m_preFullScreenState;// set .Normal. So 'not FullScreen mode'.
+                    EnterFullScreen(Screen.FromControl(this));
+                else
+                    LeaveFullScreen();
+
                 this.TopMost = fullScreenMode;  // Puts form on top while in FullScreen mode, lets it drop behind other apps if windowed.
-                this.FormBorderStyle = fullScreenMode ? FormBorderStyle.None : FormBorderStyle.Sizable; // No border while in FullScreen mode.
-                this.Size = size;           // Full screen, or set to preset size for 'not FullScreen mode'.
-                this.Location = pnt;
             }
             catch (Exception e)
             {
